Reading the automatic discovery URIs walks the set of live server instances twice and then pushes every address through a chain of lazy sequences, although the value is recomputed on each read. Make the read cheaper when many servers are live. The resulting addresses, their order and the removal of duplicates must stay as they are, and endpoint and alternate addresses should come from the same walk over the instances.

The AutomaticDiscoveryUriStrings getter starts with two separate SelectMany queries over EasyUAServerCore.InstanceSet, one for EndpointUrlStrings and one for AlternateEndpointUrlStrings, and each ends in ToList. So every read enumerates the whole instance set twice and moves each address through an iterator one at a time. At the end it joins the base strings with the two expanded lists through two Concat calls and a Distinct. Nothing is remembered between reads, so this cost recurs in full, and it grows with the number of live servers.

I want to keep computing the value on every read, because servers come and go and a stored result would need invalidation. The saving has to come from doing the same work with less overhead. One foreach over InstanceSet can fill both lists, and AddRange can copy a server's strings in bulk when its source is a collection. For the final step, a HashSet and a result list filled by a small private helper replace the lazy chain. The list can start with room for the two expanded collections, since their counts are known by then. I leave the host expansion call alone: it is probably the costlier part, but skipping it for an empty instance set, or removing duplicates from its inputs, could alter what it returns, and that would have to be checked first.

Take two servers, the first with endpoint E1 and alternate A1, the second with endpoint E2 and no alternate. Today two enumerations produce the lists E1, E2 and A1; with the single loop, one enumeration produces exactly the same two lists in the same order. For the last step, suppose the base strings hold X, the expanded endpoints hold E1 and X, and the expanded alternates hold E1 and A1. Distinct yields X, E1, A1. The helper adds X, then E1, skips the second X and the second E1, and adds A1, so the result is again X, E1, A1.

The equality rule matters here. Distinct without a comparer uses the default one for strings, and a HashSet built without a comparer does the same, so addresses differing only in case remain separate as they do now. There is one small difference in timing: the two walks can currently see different contents if a server appears or disappears between them, leaving its endpoints in one list and its alternates missing from the other. With one loop both lists reflect the same enumeration, which is the better behaviour.

With the queries gone, the System.Linq import has no remaining purpose and gives way to System.Collections.Generic, and the comment that mentions Distinct has to describe the new step. A test should pin down the order of base, endpoint and alternate addresses, the survival of the first occurrence of a duplicate, and that a server started between two reads shows up in the second one.

@@ -11,7 +11,7 @@
 using JetBrains.Annotations;
 using Microsoft.Extensions.DependencyInjection;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using BriviNex.BaseLib.Testing;
 
 namespace BriviNex.EasyOpc.UA.Implementation.NetSdk.Server
@@ -80,8 +80,14 @@
         {
             get
             {
-                var singleUriStrings = EasyUAServerCore.InstanceSet.SelectMany(server => server.EndpointUrlStrings).ToList();
-                var urisByHttpsStrings = EasyUAServerCore.InstanceSet.SelectMany(server => server.AlternateEndpointUrlStrings).ToList();
+                // Both lists are filled in a single pass over the live server instances.
+                var singleUriStrings = new List<string>();
+                var urisByHttpsStrings = new List<string>();
+                foreach (var server in EasyUAServerCore.InstanceSet)
+                {
+                    singleUriStrings.AddRange(server.EndpointUrlStrings);
+                    urisByHttpsStrings.AddRange(server.AlternateEndpointUrlStrings);
+                }
 
                 // Expands the configured host names into base addresses according to the
                 // application's host-expansion flags.
@@ -90,8 +96,25 @@
                     ApplicationParameters.AllowHostExpansionToLinkLocal, ApplicationParameters.AllowHostExpansionToLoopback,
                     out Opc.Ua.StringCollection endpointBaseAddressesByHttps, out Opc.Ua.StringCollection alternateEndpointBaseAddressesByHttps);
 
-                // Distinct removes addresses that both the base and the expansion produce.
-                return new StringCollection(base.AutomaticDiscoveryUriStrings.Concat(endpointBaseAddressesByHttps).Concat(alternateEndpointBaseAddressesByHttps).Distinct());
+                // Addresses that both the base and the expansion produce are kept only once, at their first position.
+                var knownUriStrings = new HashSet<string>();
+                var uriStrings = new List<string>(endpointBaseAddressesByHttps.Count + alternateEndpointBaseAddressesByHttps.Count);
+                AddDistinct(uriStrings, knownUriStrings, base.AutomaticDiscoveryUriStrings);
+                AddDistinct(uriStrings, knownUriStrings, endpointBaseAddressesByHttps);
+                AddDistinct(uriStrings, knownUriStrings, alternateEndpointBaseAddressesByHttps);
+                return new StringCollection(uriStrings);
+            }
+        }
+
+        /// <summary>
+        ///     Appends the strings that are not known yet to the target list, in their original order.
+        /// </summary>
+        private static void AddDistinct([NotNull] List<string> target, [NotNull] HashSet<string> known, [NotNull] IEnumerable<string> source)
+        {
+            foreach (string item in source)
+            {
+                if (known.Add(item))
+                    target.Add(item);
             }
         }
 
